When a server accepts the connection but never completes the TLS handshake, SslHelper blocks without end. The existing half-second wait does not help, because it only begins after the handshake is over. A login that checks the server first would hang with it.

The handshake should get a real time limit, 15 seconds unless the code creating the helper passes a different positive number of milliseconds. If the limit passes before the server certificate has been judged, the check should end with the existing CallBackTimeOut code. Other failures should keep the codes they have now.

The helper is meant to have a timeout, but it sits in the wrong place. GetServerCertificate first runs SendAuthCall and only then calls WaitUnlilCallBackOrTimeOut, which polls isCallBackArrived in at most 10 rounds of 50 ms. SendAuthCall uses the synchronous AuthenticateAsClient, so by the time the polling starts, the handshake has already succeeded or thrown.

That leaves the part that can really stall without any bound. A NetworkStream has no read timeout by default, so AuthenticateAsClient waits for as long as the peer keeps the socket open and says nothing. The loop that should catch this is never reached, and CallBackTimeOut is never reported for the one situation its name describes.

Take a server that accepts the TCP connection and then sends nothing. Today the TcpClient constructor returns, AuthenticateAsClient blocks on its first read, and no result ever comes back. With the default limit of 15000 ms, a timer closes the client at that point, the blocked read fails on the calling thread, isCallBackArrived is still false, and lastErrorCode becomes CallBackTimeOut with SendAuthCall returning false.

Now take a healthy server. At present the callback has set isCallBackArrived before the handshake returns, so the loop runs zero rounds and the method logs success. Under the new code the handshake finishes, the limit is disposed, the flag is checked once and certX509 is returned as before. The normal path gains a timer and loses a loop that never turned.

The first alternative I consider is a read timeout on the stream. It is short, but it applies to each read separately, so a server that trickles out a few bytes at a time could stretch the handshake far beyond the limit. I want one bound for the whole handshake.

The second alternative is BeginAuthenticateAsClient with a wait on its handle. That gives a total bound, but the validation callback would then run on a pool thread and could still write certX509 or lastErrorCode after the caller has been told about a timeout. Keeping the synchronous call means the callback stays on the calling thread, and the timer thread touches nothing but its own expiry flag and the client it was given.

I deliberately leave the connect outside the limit. The operating system gives up on an unanswered connect by itself, so that step is slow at worst, not endless. Moving to an asynchronous connect on a parameterless TcpClient could also change which address families are tried, because on the .NET Framework that constructor picks IPv4. The host and port constructor therefore stays exactly as it is.

The expiry state belongs to one attempt, so I put it in a small private class together with the timer and the client instead of in another field on the helper. A timer tick that is already queued when Dispose runs can still fire. With a shared field it could mark a later attempt on the same helper as timed out; with a per-attempt object it only closes a client that is finished anyway. The flag is volatile and is set before Close, so the calling thread sees it when its read fails.

An expired limit alone should not decide the code. Building the certificate chain can be slow too, and the timer may fire while the callback is still being prepared. If the certificate is then rejected, the exception comes from the rejection and not from a silent server, so the catch block also asks for isCallBackArrived to be false. Otherwise it falls through to ExceptionBySendAuthCall, as today. If the certificate is accepted and the handshake returns in spite of the tick, the attempt still counts as a success, since the connection was only needed for the certificate.

Failures before the handshake keep their result. For a refused port the TcpClient constructor throws while the limit object is still null, so the new branch is skipped and the code is ExceptionBySendAuthCall, the same as now. The finally block has to allow for that null as well.

The polling method becomes a single check. I don't want to drop it altogether: if a handshake ever returned without the callback having run, today's code would sleep through all 10 rounds and then set CallBackTimeOut. Without any check, the code could stay at Success although no certificate had been judged. The new check sets the same code at once, without the half second of sleeping.

The limit goes in through an extra constructor, while the parameterless one delegates with 15000. The roaming login creates the helper without arguments and passes the login URI, the fingerprint and the public key, so it keeps compiling and simply gains the default limit. It probably treats any code other than Success as a failed check, but how it reacts to CallBackTimeOut in particular should be checked. Zero and negative values are refused with ArgumentOutOfRangeException in the constructor, because inside SendAuthCall a bad timer value would be swallowed by the catch block and look like a connection error.

Fifteen seconds is a judgement call. A handshake needs only a few round trips, so a slow wireless link should fit comfortably, and somebody waiting for a login still gets an answer in reasonable time. The visible cost is that a handshake which takes longer than that but would eventually have succeeded now fails, unless the creator of the helper picks a larger limit. Several comments also mention the old wait, including the header and the remark on the flag, and they have to describe the new sequence.

A test can open a local TcpListener that accepts and stays silent, create the helper with a limit of 200, and expect CallBackTimeOut in well under a few seconds. A second case should use a port with nothing listening and expect ExceptionBySendAuthCall, and a third should have the listener close the socket immediately, which must give ExceptionBySendAuthCall too because the limit has not expired. Passing 0 and -1 to the constructor should throw. Together these separate the timeout from a refused connection and from an early close by the server.

@@ -3,7 +3,8 @@
  * certificate in a validation callback. It then optionally compares the certificate's hash and
  * public-key strings with expected values. GetServerCertificate runs the sequence: it registers
  * the callback on ServicePointManager, opens a TcpClient and SslStream using the same callback,
- * and waits up to about 500 ms for the callback flag. It then clears the global callback and
+ * and lets a timer abort a handshake that exceeds its time limit. After a completed handshake
+ * it checks that the callback has run. It then clears the global callback and
  * closes the connection. The result of each failing step is recorded in lastErrorCode, which
  * IsServerSecure returns on every path.
  */
@@ -29,7 +30,7 @@
         private TcpClient tcpClient;
         /// <summary>
         /// Cleared before each connection attempt and set by the validation callback on both accept
-        /// and reject; the wait loop polls it.
+        /// and reject, so it tells a silent server from one whose certificate was judged.
         /// </summary>
         private bool isCallBackArrived;
         /// <summary>
@@ -37,13 +38,34 @@
         /// code.
         /// </summary>
         private SslReturnCode lastErrorCode;
+        /// <summary>
+        /// Longest time in milliseconds that the TLS handshake may take once connected.
+        /// </summary>
+        private readonly int handShakeTimeOut;
+
+        private const int DefaultHandShakeTimeOut = 15000;
 
 	    private static readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.SslServerCheck, "*SSL*");
         #endregion
 
         #region constructor
         public SslHelper()
-        {
+            : this(DefaultHandShakeTimeOut)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper with its own handshake limit.
+        /// </summary>
+        /// <param name="handShakeTimeOut">Limit in milliseconds, greater than zero</param>
+        public SslHelper(int handShakeTimeOut)
+        {
+            if (handShakeTimeOut <= 0)
+            {
+                throw new ArgumentOutOfRangeException("handShakeTimeOut");
+            }
+
+            this.handShakeTimeOut = handShakeTimeOut;
             certX509 = null;
             chainX509 = null;
             sslPolicyErrors = SslPolicyErrors.None;
@@ -55,7 +77,7 @@
         #region internals
 
         /// <summary>
-        /// Returns null only when SendAuthCall fails. Otherwise the wait and cleanup run, and
+        /// Returns null only when SendAuthCall fails. Otherwise the flag check and cleanup run, and
         /// certX509 is returned as the fields hold it at that point.
         /// </summary>
         internal X509Certificate GetServerCertificate(Uri uri)
@@ -67,7 +89,7 @@
                 return null;
             }
 
-            WaitUnlilCallBackOrTimeOut();
+            CheckCallBackArrived();
             CleanUpAfterCall();
 
             return certX509;
@@ -146,26 +168,18 @@
             logger.Log(TraceLevel.Info, "CleanUpAfterCall(1): exit;");
         }
 
-        private void WaitUnlilCallBackOrTimeOut()
-        {
-            logger.Log(TraceLevel.Info, "WaitUnlilCallBackOrTimeOut(1): enter;");
-            int loopCount = 0;
-            // 10 rounds of 50 ms, so the wait lasts at most about 500 ms.
-            while (!isCallBackArrived && loopCount < 10)
-            {
-                Thread.Sleep(50);
-                loopCount++;
-                logger.Log(TraceLevel.Info, "WaitUnlilCallBackOrTimeOut(2): Loop = {0};", new object[] { loopCount });
-            }
-
+        private void CheckCallBackArrived()
+        {
+            // The handshake runs synchronously, so a callback that is still missing here will
+            // not come any more and waiting for it is pointless.
             if (!isCallBackArrived)
             {
-                logger.Log(TraceLevel.Warning, "WaitUnlilCallBackOrTimeOut(3): TimeOut; exit = error;");
+                logger.Log(TraceLevel.Warning, "CheckCallBackArrived(1): no callback; exit = error;");
                 lastErrorCode = SslReturnCode.CallBackTimeOut;
                 return;
             }
 
-            logger.Log(TraceLevel.Info, "WaitUnlilCallBackOrTimeOut(4): exit = success;");
+            logger.Log(TraceLevel.Info, "CheckCallBackArrived(2): exit = success;");
         }
 
         /// <summary>
@@ -200,9 +214,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Time limit for the handshake of one connection attempt. On expiry it closes the client,
+        /// which makes the blocked handshake fail on the calling thread.
+        /// </summary>
+        private sealed class HandShakeLimit : IDisposable
+        {
+            private readonly TcpClient client;
+            private readonly Timer timer;
+            private volatile bool isExpired;
+
+            public HandShakeLimit(TcpClient client, int milliseconds)
+            {
+                this.client = client;
+                timer = new Timer(new TimerCallback(OnExpired), null, milliseconds, Timeout.Infinite);
+            }
+
+            public bool IsExpired
+            {
+                get { return isExpired; }
+            }
+
+            private void OnExpired(object state)
+            {
+                // Set first, so that the failing handshake already finds the flag.
+                isExpired = true;
+                client.Close();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
         private bool SendAuthCall(Uri uri)
         {
             logger.Log(TraceLevel.Info, "SendAuthCall(1): enter;");
+            HandShakeLimit handShakeLimit = null;
 
             try
             {
@@ -212,6 +261,7 @@
                 // exception from them lands in the catch block.
                 tcpClient = new TcpClient(uri.Host, uri.Port);
                 SslStream sslStream = new SslStream(tcpClient.GetStream(), false, new RemoteCertificateValidationCallback(LoadServerCertficate), null);
+                handShakeLimit = new HandShakeLimit(tcpClient, handShakeTimeOut);
                 // uri.Host is the name the server certificate is validated against.
                 sslStream.AuthenticateAsClient(uri.Host);
 
@@ -220,11 +270,27 @@
             }
             catch (Exception ex)
             {
+                // Once the callback has run, the failure is not due to a silent server.
+                if (handShakeLimit != null && handShakeLimit.IsExpired && !isCallBackArrived)
+                {
+                    logger.Log(TraceLevel.Warning, "SendAuthCall(4): TimeOut after {0} ms; exit => error;", new object[] { handShakeTimeOut });
+                    CloseTcpClient();
+                    lastErrorCode = SslReturnCode.CallBackTimeOut;
+                    return false;
+                }
+
                 logger.Log(TraceLevel.Error, "SendAuthCall(3): exit => error;" + ex.ToString());
                 CloseTcpClient();
                 lastErrorCode = SslReturnCode.ExceptionBySendAuthCall;
                 return false;
 
+            }
+            finally
+            {
+                if (handShakeLimit != null)
+                {
+                    handShakeLimit.Dispose();
+                }
             }
         }
 
